The service announces property changes from objects nobody registered. Once one object of a type has been registered, every other object sharing that property metadata is reported too, so what listeners receive depends on which types happened to be registered earlier. Each service also stays in memory until the process ends, along with its listeners. We want a service to raise its event only for objects registered with it, for the same properties as today, and unregistered objects to go silent. Registration must keep neither objects nor services alive once the registered objects are gone.

The service learns about changes by writing its own handler into the private callback field of a property's metadata. That metadata does not belong to the object being registered: WPF hands the same instance to every object of the type, and often to derived types. So RegisterObject takes one object but in effect subscribes to all of them, and nothing in PropertyHasChanged narrows that down afterwards. It checks the dispatcher, then the value comparison, and then fires.

Take two buttons on the application dispatcher, where only the first is registered. Its registration hooks the metadata for Content. When the second button's Content goes from "a" to "b", the hook runs with the second button as d, the dispatcher matches, the property is not a brush so AreValuesEqual returns false, and the event is raised for an object nobody asked about. If no button had been registered earlier, the same assignment would raise nothing.

That dependence on history is the part I want gone. The designer's element collection registers its elements one by one and subscribes to the event, which reads as an expectation of hearing about those elements. Controls inside templates or tool windows that share metadata with a registered element are noise to such a listener, and it has to recognise and discard them itself.

There is a second consequence of the same cause. The delegate placed in the metadata is bound to the service instance, and metadata lives as long as its property, which is practically the life of the process. A service that has hooked anything can therefore never be collected, and neither can whatever is subscribed to it. A second service appends a second delegate to the same field, so callbacks accumulate with each service. The service is created through a factory elsewhere, so how many instances really exist still has to be checked, but the class should not rely on there being one.

The smallest remedy would be a per-service set of registered objects consulted in PropertyHasChanged. An ordinary HashSet would hold every element ever registered, which is worse than today, so it would have to be weak. Even then the instance delegate would keep the service rooted and the callbacks would still stack up. Since both faults come from the hook belonging to an instance, I prefer to move the hook off the instance.

Another route is AddValueChanged on the property descriptor, which is scoped to one object. It passes a plain EventArgs, though, so the old value is lost, and the brush comparison and the listeners' DependencyPropertyChangedEventArgs both need it. It also keeps strong references to the component until it is explicitly detached, and this class has no unregister step. I stay with the metadata hook.

So PropertyHasChanged becomes static and is placed in each metadata once for all services. HookedPropertyMetadatas records where it already sits. Because that set is now shared between services, the check and the read-modify-write of the callback field go under one lock; otherwise two services registering at the same moment on different threads could overwrite each other's work. The existing callback still runs first, since the delegate is combined in the same order as before.

To find out who wants a change, I use a ConditionalWeakTable from the object to the list of services it was registered with. Its keys are weak and compared by reference, so registration does not prolong an element's life. Its values are held only while the key is alive, which gives the lifetime I want: a service remains reachable while one of its objects can still report, even if the creator has dropped it, and becomes collectable once none can. A subscriber therefore cannot lose events because the service vanished early.

A service whose listener refers back to the element looks like a cycle through the table, from value to key. ConditionalWeakTable is built for that case: a path that exists only through the value does not keep the key alive. A dictionary of weak references holding services strongly would not handle this, and would also need its own cleanup.

I want registered objects to report exactly what they report now, and a shared hook alone would not ensure that. If service one has hooked a property that service two never encountered, service two would begin to hear about it. The per-service set of metadata therefore stays, under a name that says what it now means, and each service checks it before raising the event. GetMetadata for the changing object yields the instance the callback was called through, so the lookup matches what registration stored.

I deliberately do not record a list of properties per object. An attached property may only show up in an object's descriptors once it has a particular parent, so an element registered early could lack one that its siblings bring in later. Today such a change is reported for the element as soon as a sibling has hooked the metadata, and that continues because the check is by metadata rather than by object and property.

Revisiting the two buttons, the first is in the table with one service, its Content metadata is watched, and its change raises the event once as before. The second button has no entry, TryGetValue returns false, and nothing is raised. With two services and the first button registered with only one of them, today both raise the event if both have hooked that metadata; afterwards only the one it was registered with does. Registering the same object twice adds no second entry, so it still produces one event.

A listener may well register something in response to a change, possibly the same object with another service. That would grow the list during the loop, so I iterate over a copy. The dispatcher test stays ahead of the table lookup, so changes on foreign threads are turned away as cheaply as now. If the private field is missing, the hook still gives up silently, and I leave that as it is. AreValuesEqual and Compare use no instance state and become static because the static hook calls them.

Tests should pin down that an unregistered object sharing metadata with a registered one raises nothing, that a registered one raises exactly one event even after double registration, and that two services each hear only their own objects. A further test should register an object, drop it together with its service, force a collection and check through weak references that both are gone. They need an Application on the test thread, because without one the dispatcher check rejects every change. It is also worth checking by hand that no listener elsewhere has come to depend on hearing about objects it never registered, since those will now be quiet.

@@ -3,16 +3,18 @@
  * re-raises them through a single PropertyChanged event. Registration walks an object's property
  * descriptors and keeps each dependency property that is not filtered out. For each one it uses
  * reflection to append PropertyHasChanged to the private change callback of that property's
- * metadata. Because metadata is shared, a hook placed for one object also reports changes on other
- * objects that use the same metadata, and a set of hooked metadata keeps each one from being
- * hooked twice. A change is dropped if it comes from an object outside the application dispatcher,
- * or if it is a brush change the comparison finds equal.
+ * metadata. Because metadata is shared between objects, the hook is static and is placed only once
+ * for all services; a weak table tells which services an object was registered with, and only those
+ * raise PropertyChanged. A change is dropped if it comes from an object outside the application
+ * dispatcher, if its object was never registered, or if it is a brush change the comparison finds
+ * equal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,18 +32,30 @@
 		/// written by reflection in HookInternalPropertyChangedEventHandler.
 		/// </summary>
 		private const string PropertyChangedCallbackFieldName = "_propertyChangedCallback";
+		/// <summary>
+		/// Metadata instances already hooked by any service; without this guard PropertyHasChanged
+		/// would be appended again by each service and one change would be handled several times.
+		/// Also serves as the lock for rewriting the callback field.
+		/// </summary>
+		private static readonly HashSet<PropertyMetadata> HookedPropertyMetadatas = new HashSet<PropertyMetadata>();
+		/// <summary>
+		/// The services each object was registered with. The table holds its keys weakly, and a
+		/// service only for as long as one of its registered objects is alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DependencyObject, List<DependencyPropertyChangedService>> RegisteredObjects =
+			new ConditionalWeakTable<DependencyObject, List<DependencyPropertyChangedService>>();
 		private readonly HashSet<DependencyProperty> _ignoredProperties;
 		private DependencyPropertyChangedEventHandler _propertyChanged;
 		/// <summary>
-		/// Metadata instances already hooked; without this guard PropertyHasChanged would be
-		/// appended again on each registration and PropertyChanged would fire several times for one
-		/// change.
-		/// </summary>
-		private readonly HashSet<PropertyMetadata> _propertyMetadatasWithEventHandler;
+		/// Metadata instances met while registering objects with this service. The hook is shared
+		/// with other services, so this set keeps properties that only they watch from being
+		/// reported here.
+		/// </summary>
+		private readonly HashSet<PropertyMetadata> _watchedPropertyMetadatas;
 
 		public DependencyPropertyChangedService()
 		{
-			_propertyMetadatasWithEventHandler = new HashSet<PropertyMetadata>();
+			_watchedPropertyMetadatas = new HashSet<PropertyMetadata>();
 			_ignoredProperties = new HashSet<DependencyProperty>();
 			this.IgnoreProperties();
 		}
@@ -79,14 +93,25 @@
 				// Metadata is looked up for the object's own type, so a subclass that overrides
 				// metadata gets its own hook.
 				var metadata = dependencyProperty.GetMetadata(dependencyObject);
-				if (_propertyMetadatasWithEventHandler.Contains(metadata))
-				{
-					continue;
-				}
-
-				_propertyMetadatasWithEventHandler.Add(metadata);
-
-				this.HookInternalPropertyChangedEventHandler(metadata);
+				if (_watchedPropertyMetadatas.Add(metadata))
+				{
+					HookInternalPropertyChangedEventHandler(metadata);
+				}
+			}
+
+			this.AddToRegisteredObjects(dependencyObject);
+		}
+
+		/// <summary>
+		/// Records that changes of the object are to be reported by this service. Registering the
+		/// same object again has no further effect.
+		/// </summary>
+		private void AddToRegisteredObjects(DependencyObject dependencyObject)
+		{
+			var services = RegisteredObjects.GetOrCreateValue(dependencyObject);
+			if (!services.Contains(this))
+			{
+				services.Add(this);
 			}
 		}
 
@@ -107,23 +132,36 @@
 			return dependencyPropertyDescriptor.DependencyProperty;
 		}
 
-		private void HookInternalPropertyChangedEventHandler(PropertyMetadata propertyMetadata)
-		{
-			var propertyChangedCallbackField = typeof(PropertyMetadata).GetField(PropertyChangedCallbackFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
-			// If the field is not found, the metadata stays unhooked with no error, although
-			// RegisterObject has already recorded it as hooked.
-			if (propertyChangedCallbackField == null)
-			{
-				return;
-			}
-
-			var propertyChangedCallback = propertyChangedCallbackField.GetValue(propertyMetadata) as PropertyChangedCallback;
-			// Delegate combination keeps any existing callback running first; when the field held
-			// null, the result is just PropertyHasChanged.
-			propertyChangedCallback += this.PropertyHasChanged;
-			propertyChangedCallbackField.SetValue(propertyMetadata, propertyChangedCallback);
-		}
-
+		private static void HookInternalPropertyChangedEventHandler(PropertyMetadata propertyMetadata)
+		{
+			lock (HookedPropertyMetadatas)
+			{
+				// Another service may have hooked this metadata already.
+				if (!HookedPropertyMetadatas.Add(propertyMetadata))
+				{
+					return;
+				}
+
+				var propertyChangedCallbackField = typeof(PropertyMetadata).GetField(PropertyChangedCallbackFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+				// If the field is not found, the metadata stays unhooked with no error, although
+				// it has already been recorded as hooked.
+				if (propertyChangedCallbackField == null)
+				{
+					return;
+				}
+
+				var propertyChangedCallback = propertyChangedCallbackField.GetValue(propertyMetadata) as PropertyChangedCallback;
+				// Delegate combination keeps any existing callback running first; when the field
+				// held null, the result is just PropertyHasChanged. The method is static, so the
+				// metadata does not keep any service alive.
+				propertyChangedCallback += PropertyHasChanged;
+				propertyChangedCallbackField.SetValue(propertyMetadata, propertyChangedCallback);
+			}
+		}
+
+		/// <summary>
+		/// Raised only for objects that were registered with this service.
+		/// </summary>
 		event DependencyPropertyChangedEventHandler IDependencyPropertyChangedService.PropertyChanged
 		{
 			add
@@ -142,7 +180,7 @@
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
-		private void PropertyHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		private static void PropertyHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
 			// Only objects on the application's dispatcher are reported; when Application.Current
 			// is null the comparison is false and every change is dropped.
@@ -151,14 +189,38 @@
 				return;
 			}
 
+			// The hook runs for every object that uses the metadata; those that were never
+			// registered are of no interest to any service.
+			List<DependencyPropertyChangedService> services;
+			if (!RegisteredObjects.TryGetValue(d, out services))
+			{
+				return;
+			}
+
 			// Changes the comparison finds equal are dropped, so listeners are not notified of
 			// them.
-			if (this.AreValuesEqual(args.NewValue, args.OldValue, args.Property))
-			{
-				return;
-			}
-
-			this.FirePropertyChanged(d, args);
+			if (AreValuesEqual(args.NewValue, args.OldValue, args.Property))
+			{
+				return;
+			}
+
+			// A listener may register the object with another service, so a copy is iterated.
+			foreach (var service in services.ToArray())
+			{
+				service.ReportChange(d, args);
+			}
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private void ReportChange(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			// The metadata may have been hooked on behalf of another service only.
+			if (!_watchedPropertyMetadatas.Contains(args.Property.GetMetadata(dependencyObject)))
+			{
+				return;
+			}
+
+			this.FirePropertyChanged(dependencyObject, args);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -168,19 +230,19 @@
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
-		private bool AreValuesEqual(object oldValue, object newValue, DependencyProperty property)
+		private static bool AreValuesEqual(object oldValue, object newValue, DependencyProperty property)
 		{
 			// Only brush-typed properties get a value comparison; for any other type this returns
 			// false and the change is always forwarded.
 			if (typeof(Brush).IsAssignableFrom(property.PropertyType))
 			{
-				return this.Compare(oldValue as Brush, newValue as Brush);
+				return Compare(oldValue as Brush, newValue as Brush);
 			}
 
 			return false;
 		}
 
-		private bool Compare(Brush oldBrush, Brush newBrush)
+		private static bool Compare(Brush oldBrush, Brush newBrush)
 		{
 			return oldBrush.AreEqual(newBrush);
 		}
